The OData route constraint strips the leading schema segment from the path before validation and then throws it away. While a match is running, the model factory can see only the trimmed path and has to work the segment out from the request again. Once the match is over, nothing on the request says which schema was addressed.

Please keep the stripped segment, the path as requested and the trimmed path. They should be readable during the match and, for a successfully matched incoming request, afterwards from the request itself. Which paths match, and how failures are reported, must not change.

`Match` looks up `ODataRouteConstants.ODataPath` in the route values, finds the first slash and, when `indexPath` is greater than 0, overwrites the value with everything after that slash. The part before the slash is never assigned to anything. It is the schema part of the address, according to the comment "trim the schema urn path", and it is gone from the route values before the wrapped constraint is even called.

That loss matters because of who reads the match. The scoped model factory passes `ODataPathRouteConstraintEx.Current?.Request` to `GetEdmModel`, and the data source provider reads `Current` itself. `RouteMatchContext` gives them the request, the route, the parameter name, the values and the direction. The values hold only the trimmed path by then, so a reader who needs the schema probably parses the request URI a second time, with its own idea of where the segment sits.

The second gap is about time. The header comment says the thread-static context exists for the length of the call, so code that runs later, such as a controller, cannot use `Current` at all. Lengthening the life of `Current` would be the wrong answer. A thread-static value does not follow a request across an asynchronous continuation, and it could be seen by another request on the same thread.

So I want one small object that holds the result of the split, reachable in two ways. During the match it belongs on the context, beside the other arguments. After the match it belongs on the request, because `request.Properties` travels with the request whatever thread serves it. Both routes hand out the same instance, so the two readers cannot disagree about the schema.

I considered putting the segment into the route values under a new key, since the dictionary is already being changed there. I decided against it because the same dictionary goes to the wrapped constraint and then on to routing, where an extra entry could be taken for a route parameter. A separate typed object leaves that dictionary with exactly the entries it has today.

I also considered adding a single string for the schema to the context. That would be shorter, but a reader would still have to rebuild the path as requested by joining pieces, and the join is ambiguous when nothing was stripped. `ODataSchemaPath` therefore carries three values: `RequestedPath`, `SchemaSegment` and `ServicePath`. The split rule lives in its constructor, so `Match` only has to ask whether a segment was found.

Take the path `abc/Accounts(1)`. Under the present lines `indexPath` is 3, the route value becomes `Accounts(1)`, and `abc` is dropped. Under the new lines the route value still becomes `Accounts(1)`, while `SchemaSegment` is `abc`, `ServicePath` is `Accounts(1)` and `RequestedPath` is the full `abc/Accounts(1)`. The wrapped constraint receives the same input in both cases, so its answer does not change.

Now take `Accounts`, which has no slash. `IndexOf` gives -1, so the present lines leave the route value alone, and so do the new ones. `SchemaSegment` is null, and both `RequestedPath` and `ServicePath` are `Accounts`. A path that starts with a slash gives index 0 and is treated the same way. I use null rather than an empty string for the segment, so that "nothing was stripped" can be told apart without guessing.

The boundary in the other direction is `abc/`. Here the index is 3 and the remainder is empty, so the route value becomes an empty string today, and it must stay so. This is why the new condition tests `SchemaSegment` and not whether `ServicePath` has any text. A test on the length of the remainder would silently leave `abc/` untrimmed and change what the wrapped constraint sees.

A missing route value, or one that is not a string, needs care as well. The present code ends up with null or an empty string and skips the trimming. I keep that by passing null to the constructor when the lookup fails and the `as string` result when it succeeds. All three properties are then null for a missing value, the dictionary is not touched, and the call to the wrapped constraint proceeds as before.

The record on the request is written only after `_inner.Match` returns true. A reader who finds it can then rely on the path having been accepted, whereas a failed match goes on to the existing "Invalid Path" exception and leaves no record behind from that call. OPTIONS requests return before any of this, so they carry no record either, and `GetSchemaPath` returns null for them. Callers of that method have to allow for null.

`Match` also takes a `routeDirection`, and Web API can evaluate constraints when it generates a link, not only when it resolves an incoming address. In that case the path is one the application built, and its first segment may well be something like `Accounts(1)` rather than a schema. If that call wrote to the request, it would replace the correct record in the middle of handling. I therefore write it only for `HttpRouteDirection.UriResolution`, and leave the trimming itself the same for both directions.

For existing callers the difference is purely additional: one more property on the context, one public static method, one public nested type and one more entry in `request.Properties`. The context constructor gains a parameter, but it is internal and is probably called only from `Match`; a build will confirm that. The key is built from the class name, which makes a clash with another entry unlikely. The header comment and the summary of `RouteMatchContext` have to mention the split path, since both describe what is exposed.

Tests should pin the split for `abc/Accounts(1)`, `abc/`, `Accounts`, a leading slash and a missing value, checking the route value together with the three properties. A stub for the wrapped constraint can capture `Current` during the call and show that it holds the same instance that `GetSchemaPath` returns afterwards. Three more cases are worth having: a refused match leaves no record, an OPTIONS request leaves none, and a match with `UriGeneration` does not overwrite the record from the earlier resolution.

@@ -1,7 +1,9 @@
 /*
  * Wraps the standard OData path route constraint so that each match first strips a leading segment
  * from the OData path, then exposes the match arguments on a thread-static context for the length
- * of the call, and then defers to the wrapped constraint. A failed match is not reported as false:
+ * of the call, and then defers to the wrapped constraint. The stripped segment stays available: the
+ * split path is part of that context and, once an incoming request has matched, is also kept on the
+ * request, where GetSchemaPath reads it. A failed match is not reported as false:
  * it becomes an HttpResponseException carrying a custom error response. The error is logged when
  * the request carries a session context. DynamicModelHelper installs this wrapper and reads
  * Current from its scoped model factory.
@@ -31,6 +33,11 @@
         private readonly ODataPathRouteConstraint _inner;
 
         /// <summary>
+        /// Key in the request properties under which the split path of a matched request is kept.
+        /// </summary>
+        private const string SchemaPathKey = nameof(ODataPathRouteConstraintEx) + ".SchemaPath";
+
+        /// <summary>
         /// One value per thread, so requests on different threads do not see each other's context;
         /// it is non-null only while Match runs on that thread.
         /// </summary>
@@ -58,6 +65,19 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Split OData path of an incoming request that has already matched. Unlike Current it does
+        /// not depend on the thread, so it can be read at any later stage of the request.
+        /// </summary>
+        /// <param name="request">HttpRequestMessage request</param>
+        /// <returns>the split path, or null if no match was recorded, e.g. for OPTIONS requests</returns>
+        public static ODataSchemaPath GetSchemaPath(HttpRequestMessage request)
+        {
+            return request.Properties.TryGetValue(SchemaPathKey, out var _value)
+                ? _value as ODataSchemaPath
+                : null;
+        }
 
         /// <summary>
         /// Custom Odata Path Route Constraint Match Odata Service
@@ -78,25 +98,29 @@
             {
                 // allow options request
                 if (request.Method == HttpMethod.Options) return true;
-                var odataPath = string.Empty;
-
-                // trim the schema urn path
-                if (values.TryGetValue(ODataRouteConstants.ODataPath, out var _value))
-                    if (!string.IsNullOrEmpty(odataPath = _value as string))
-                    {
-                        // Drops everything up to and including the first slash, e.g.
-                        // abc/Accounts(1) becomes Accounts(1); a path with no slash (-1) or one
-                        // starting with a slash (0) is left as is.
-                        var indexPath = odataPath.IndexOf('/');
-                        if (indexPath > 0) values[ODataRouteConstants.ODataPath] = odataPath.Substring(indexPath + 1);
-                    }
+
+                // split off the schema urn path
+                var schemaPath = new ODataSchemaPath(
+                    values.TryGetValue(ODataRouteConstants.ODataPath, out var _value) ? _value as string : null);
+
+                // The inner constraint must see the path without the schema segment; the remainder
+                // may be empty, so the segment decides whether there is anything to trim.
+                if (schemaPath.SchemaSegment != null)
+                    values[ODataRouteConstants.ODataPath] = schemaPath.ServicePath;
 
                 // Set Route Match Context
-                _current = new RouteMatchContext(request, route, parameterName, values, routeDirection);
+                _current = new RouteMatchContext(request, route, parameterName, values, routeDirection, schemaPath);
 
                 // if valid then return true
                 if (_inner.Match(request, route, parameterName, values, routeDirection))
+                {
+                    // Link generation may run constraints too, on a path built by the application;
+                    // it must not replace what was recorded for the incoming request.
+                    if (routeDirection == HttpRouteDirection.UriResolution)
+                        request.Properties[SchemaPathKey] = schemaPath;
+
                     return true;
+                }
 
                 // throw exception if failed
                 throw new ApplicationException("Invalid Path");
@@ -152,10 +176,54 @@
         }
         #endregion
 
+        #region ODataSchemaPath
+        /// <summary>
+        /// An OData path split at its first slash into the leading schema segment and the path
+        /// that the wrapped constraint validates.
+        /// </summary>
+        public sealed class ODataSchemaPath
+        {
+            #region Public
+            /// <summary>
+            /// The path as the route received it; null when the route values hold no path.
+            /// </summary>
+            public string RequestedPath { get; private set; }
+
+            /// <summary>
+            /// The segment before the first slash; null when nothing is stripped.
+            /// </summary>
+            public string SchemaSegment { get; private set; }
+
+            /// <summary>
+            /// The path after the first slash, or RequestedPath when nothing is stripped.
+            /// </summary>
+            public string ServicePath { get; private set; }
+            #endregion
+
+            #region Protected
+
+            internal ODataSchemaPath(string requestedPath)
+            {
+                RequestedPath = requestedPath;
+                ServicePath = requestedPath;
+
+                // abc/Accounts(1) splits into abc and Accounts(1); a path with no slash (-1) or one
+                // starting with a slash (0) has no schema segment and is left as is.
+                var indexPath = string.IsNullOrEmpty(requestedPath) ? -1 : requestedPath.IndexOf('/');
+                if (indexPath > 0)
+                {
+                    SchemaSegment = requestedPath.Substring(0, indexPath);
+                    ServicePath = requestedPath.Substring(indexPath + 1);
+                }
+            }
+            #endregion
+        }
+        #endregion
+
         #region RouteMatchContext
         /// <summary>
-        /// Read-only snapshot of the arguments of the Match call in progress, exposed through
-        /// Current.
+        /// Read-only snapshot of the arguments of the Match call in progress, together with the
+        /// split OData path, exposed through Current.
         /// </summary>
         public sealed class RouteMatchContext
         {
@@ -169,17 +237,20 @@
             public IDictionary<string, object> Values { get; private set; }
 
             public HttpRouteDirection RouteDirection { get; private set; }
+
+            public ODataSchemaPath SchemaPath { get; private set; }
             #endregion
 
             #region Protected
 
-            internal RouteMatchContext(HttpRequestMessage request, IHttpRoute route, string parameterName, IDictionary<string, object> values, HttpRouteDirection routeDirection)
+            internal RouteMatchContext(HttpRequestMessage request, IHttpRoute route, string parameterName, IDictionary<string, object> values, HttpRouteDirection routeDirection, ODataSchemaPath schemaPath)
             {
                 Request = request;
                 Route = route;
                 ParameterName = parameterName;
                 Values = values;
                 RouteDirection = routeDirection;
+                SchemaPath = schemaPath;
             }
             #endregion
         }
